The punch pan step takes any number as its pan location. Entering 3.5 is stored as 3.5 and goes to the instrument record like that, although no pan sits between locations 3 and 4, so nobody can say which pan gets punched.

Make the step work in whole pan locations only. Fractional input should be refused the way unreadable input is, with the previous location kept and shown again. A fractional starting location, or one found in an instrument record, should become the nearest pan, halves going up. Whole locations must behave as they do now.

The step models its pan location as a double. The setter of Value converts the entered text through ConvertFromDisplay, and the only question it asks afterwards is whether err equals NumberParseErrorCode.None. If it does, the converted number goes straight into _value. Nothing in that path asks whether the number can be a pan location at all.

The other ways in and out are just as open. The long constructor hands its value argument to the base class as given, and the InstrumentItemSegment setter copies whatever the record holds under "PanLocation" into _value. The InstrumentItemSegment getter then casts _value to float and writes it back to the record. A fraction that enters anywhere therefore travels to the instrument unchanged.

Take the input "3.5" with a stored location of 3, and assume the units service reads it as plain 3.5. Today err is None, _value becomes 3.5, and the getter writes 3.5f into the record. The header gives the range as 1 to 25, and 3.5 lies inside it, so a range check alone has no reason to object. What the instrument does with 3.5 is not something this class can know: it may truncate, round or refuse.

For typed input I choose refusal over rounding. Punching is a physical action on one particular pan, and turning 3.6 into 4 silently would be a guess about what the user meant. The setter already has an answer for input it cannot use: it keeps the stored location and raises Value so that views show it again. A fraction fits that branch exactly, so the condition only needs a second part. With the new lines, "3.5" leaves _value at 3 and the view returns to the stored location.

The check cannot be a bare equality with the rounded number. The value has passed through a unit conversion, and such a conversion may return something like 2.9999999 for an entry of 3. I therefore allow a small distance, LocationTolerance, set to 0.0001. TryGetWholeLocation returns the rounded number, and that is what gets stored, so 2.9999999 ends up as 3 instead of being refused or kept with its error. The tolerance is far too small to let through a fraction that someone enters on purpose, such as 3.1.

Special values deserve a look, because the comparison decides about them too. For NaN, the difference between the value and its rounded form is NaN, and a comparison with NaN is false, so the entry is refused. For infinity the difference is also NaN, with the same result. I note this in a comment, since turning the comparison around into a "greater than" test would quietly lose that behaviour.

The constructor and the record need a different treatment. There is no user waiting to correct an entry at that moment, and throwing would make a record with a fractional location impossible to load. Both therefore use NearestLocation, which rounds to the closest whole number. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even neighbour: 2.5 would become 2 while 3.5 would become 4. With the explicit mode they become 3 and 4, which is easier to explain.

A record holding 3.5 shows the effect. Today the setter puts 3.5 in _value and the getter writes 3.5f back. With the new lines the setter stores 4, so the location on display and the location written back are the same pan. One consequence is that a record with 25.4, which lies just above the documented range, now becomes 25 and falls inside it. I accept that, because 25 is the nearest pan that exists. A value of 0.4 becomes 0 and stays outside the range.

I also round in the InstrumentItemSegment getter, although the three entries already deliver whole numbers. _value is not declared next to this code and seems to be inherited, so the base class can probably write it without passing through any of them. The getter is the last point before the instrument sees the number, and rounding a whole number there changes nothing. The record keeps its "PanLocation" key and its float value, so the format exchanged with the instrument stays as it is.

Range checking stays out of the helpers. The present setter does not compare the number with any limit, so an entry of 30 is stored today, and reporting it is probably the job of a validator. TryGetWholeLocation accepts 30 for the same reason: refusing it would change what the user sees for an out-of-range location, which is a separate matter. The limits given to the constructor also go to the base class as they are.

Existing callers are not affected. The test service code creates the step with only the units service and the instrument service, and the default location of 1 is already whole. The public signatures stay the same, with value, minValue and maxValue still doubles, so nothing has to be adapted. Access by the name "PanLocation" on the indexer goes through Value, so it follows the new rule as well, and its summary should say so. The header comment should state the rule too, since it describes how the location is held and exchanged.

A test should pin down the setter first: starting from 3, an input converted to 3.5 leaves the location at 3 and raises Value, an input converted to 7 stores 7, and one converted to 2.9999999 stores exactly 3. It should cover a NaN result with no error code as a refusal, and 30 as still stored. For the record, a location of 3.5 should read as 4 and be written back as 4, and a location of 12 should pass through unchanged. Constructing the step with 2.5 should give 3, which fixes the rounding mode. A fake units service that returns chosen numbers is enough for the conversion cases.

@@ -1,6 +1,8 @@
 /*
  * Models a step that punches the pan at a given pan location, held in _value with a default of 1
- * in range 1 to 25. The location goes through the units service for display and input and is
+ * in range 1 to 25. A location is always a whole number: fractional input is refused, and a
+ * fractional location given to the constructor or read from an instrument record is rounded to
+ * the nearest pan. The location goes through the units service for display and input and is
  * exchanged with the instrument record under "PanLocation". The step is estimated at one minute,
  * counted down from StartTime once it is no longer in the future.
  */
@@ -22,9 +24,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the step with a starting location and its range. A pan location is a whole
+        /// number, so a fractional <paramref name="value"/> is rounded to the nearest pan. The
+        /// range limits are used as given.
+        /// </summary>
         public PunchPanSegment(IUnitsService unitsService, IMercuryInstrument instrumentService, double value, double minValue, double maxValue)
-            : base(SegmentType.PunchPanSegment, "Punch Pan ", unitsService, instrumentService, 50528278, false, ThermalVariableConstants.PanNumber, value,
-            minValue, maxValue)
+            : base(SegmentType.PunchPanSegment, "Punch Pan ", unitsService, instrumentService, 50528278, false, ThermalVariableConstants.PanNumber,
+            NearestLocation(value), minValue, maxValue)
         {
         }
 
@@ -38,12 +45,15 @@
             set
             {
                 CalroVex.CommonComponents.Variables.NumberParseErrorCode err;
-                // Input is converted through the units service. On a conversion error the stored
-                // location is kept and Value is re-raised so views show it again.
+                // Input is converted through the units service. On a conversion error, or when the
+                // input lies between two pans, the stored location is kept and Value is re-raised
+                // so views show it again.
                 double tmpDbl = UnitsService.ConvertFromDisplay(UnitsGuid, value, out err);
+                double location;
 
-                if (err == CalroVex.CommonComponents.Variables.NumberParseErrorCode.None)
-                    SetProperty(ref _value, tmpDbl);
+                if (err == CalroVex.CommonComponents.Variables.NumberParseErrorCode.None
+                    && TryGetWholeLocation(tmpDbl, out location))
+                    SetProperty(ref _value, location);
                 else
                     RaisePropertyChanged("Value");
 
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Only "PanLocation" is recognised; any other name throws ArgumentException on get and
-        /// set.
+        /// set. It is read and set through Value, so fractional input leaves the stored location
+        /// unchanged here too.
         /// </summary>
         public override string this[string index]
         {
@@ -87,14 +98,46 @@
             {
                 // The record must first be assigned through the setter, since this getter writes
                 // into it.
-                _instrumentItemSegment["PanLocation"] = (float) _value;
+                // The instrument is only ever given a whole pan location, whichever way _value was
+                // set.
+                _instrumentItemSegment["PanLocation"] = (float) NearestLocation(_value);
                 return _instrumentItemSegment;
             }
             set
             {
-                _value = value["PanLocation"];
+                // A record may hold a fractional location. It is rounded to the nearest pan, so
+                // the location on display is also the one the getter writes back.
+                double recorded = value["PanLocation"];
+                _value = NearestLocation(recorded);
                 _instrumentItemSegment = value;
             }
+        }
+
+        // Largest distance from a whole number that is put down to rounding in the unit conversion
+        // rather than to a fractional entry.
+        private const double LocationTolerance = 0.0001;
+
+        /// <summary>
+        /// Rounds to the nearest whole pan location. A value halfway between two pans goes to the
+        /// one further from zero. The range is not checked here.
+        /// </summary>
+        private static double NearestLocation(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Finds the whole pan location that an entered value stands for. Returns false when the
+        /// value lies between two pans, in which case it must not be stored. Whole numbers outside
+        /// the range are accepted, since the range is checked separately.
+        /// </summary>
+        private static bool TryGetWholeLocation(double value, out double location)
+        {
+            location = NearestLocation(value);
+
+            // NaN and infinity give a NaN difference, which fails this comparison, so they are
+            // refused as well.
+            return Math.Abs(value - location) <= LocationTolerance;
         }
 
         protected override TimeSpan EstimatedTime
